When a paddle on the GC300W is assigned to a stick entry, the INFO tab says "Not assign" for that slot, while the MAPPING tab correctly selects the stick entry. The panel contradicts itself and tells the user that a working assignment does not exist. The INFO rows should name the stick entry, in the same words the MAPPING tab offers. A mapping refresh should also describe one profile throughout: today a profile switch arriving in the middle of it can leave M1 to M4 showing values from different profiles. All other mapping texts and selections should stay as they are.

The mapping refresh translates each raw byte twice, once through GetMappingFunctionString for the INFO label and once through GetMappingComboboxIndex for the combobox pair. The two translations do not know the same bytes. The summary on GetMappingFunctionString says so itself: bytes 96 to 100 show "Not assign" there but select stick entries in the other method. That is a contradiction the user can see, not only an internal oddity.

Take byte 97 in slot M1. Under the present lines the index lookup gives [1, 1], so ComboBox_M1 goes to row 1 and ComboBox_M1_StickMap goes to row 1. The string lookup has no case for 97, falls to default and gives "Not assign". With the new lines the selection is still [1, 1], and the INFO label reads "Stick : " followed by the text of row 1 in the StickMap combobox.

The obvious fix is five more string literals next to "Button A" and the others. I do not want that, because nothing in this code says what the five stick rows are called. The bytes are tied to rows by position only, as byte minus 96. If I invent names, the INFO tab may disagree with the MAPPING tab in a new way, which is the very fault I am trying to remove. The combobox already holds the wording the user picks from, so I take the name from there.

The item in that combobox is probably a ComboBoxItem with string content, but I have to check that in the markup. The helper therefore unwraps a ComboBoxItem to its Content, then a TextBlock to its Text, and accepts a plain string as well. If none of that yields text, or the row does not exist, it uses the row number counted from one. Byte 97 then reads "Stick : 2". That is less helpful than a name, but it is true, whereas "Not assign" is false.

I put "Stick : " in front because a row might be called something as short as a direction, and on the INFO tab there is no category combobox beside it to give context. The button names carry the word "Button" for the same reason. If the row text already mentions a stick, the label is a little redundant, and I accept that.

GetMappingFunctionString takes only a byte, and its signature has to stay, because another part of the same class fills the four INFO labels through it with the active profile's mapping bytes. So the helper cannot know which slot it serves, and it reads the M1 StickMap combobox for all of them. The present code uses one index for the StickMap of every slot, so the four lists probably have the same rows in the same order. That is worth confirming in the markup. Those other calls pick up the stick names without any change on their side.

Reading a control makes the string lookup a UI-thread method, which it is not today. In UpdateMapping it already runs inside Dispatcher.Invoke, so nothing is lost there. The other callers assign the result straight to the Text of a control in the same statement, so they must be on the UI thread too. I state the requirement in the method's summary so that nobody calls it from the device thread later.

The second weakness is in how UpdateMapping reads the device. Every single access goes through GamePad_Profile indexed by the current Profile: four times for the log, four for the labels and four for the comboboxes. The handler is written to be raised off the UI thread, so Profile can probably change while the refresh is under way. Suppose profile 0 holds 1/2/3/4 and profile 1 holds 9/10/11/12, and the switch happens after the second label is set. The present lines show "Button A", "Button B", "Button LSB", "Button RSB", which is a mapping neither profile has.

I read the four bytes once, before the log line, into a local byte array, and use that array for the log, the labels and the comboboxes. A local reference to the profile object alone would fix the index but would still let a byte change between the label and the combobox. Copying the values closes that too. Two things remain: the four reads are not atomic against a writer changing the same profile, and a switch that comes after the copy is not seen until the next refresh. I regard both as acceptable for a display, since the rows at least come from one profile object.

With the values in an array, the four copies of the category switch have no reason to exist. They differ only in which controls they touch, so one method taking the byte and the three comboboxes of a slot replaces them. I keep the sequence as it is: all four labels first, then M1 to M4, and within a slot the category before the sub-combobox. Selecting an index can raise SelectionChanged, so the sequence is something other code might notice, and there is no need to disturb it.

I also keep category 2 driving the StickMap combobox. Byte 15 gives [2, 0] and so resets that combobox to its first row, which looks questionable, but it is a separate matter from the wrong INFO text. Categories 3, 4 and 5 still leave both sub-comboboxes alone. Bytes 60 to 64 keep their mode names on the INFO tab and still land on category 4 in the combobox lookup, since that lookup gives them no row of their own.

The log line keeps its shape. Joining the byte array with "/" gives "UpdateMapping : 1/2/97/0" for those four bytes, exactly as the concatenation does. The stick helper computes its row directly instead of calling GetMappingComboboxIndex, because that method writes a ReturnIndex line to the program log on every call and a label lookup should not add to it. The price is that 96 is the base in two methods, so the comment above the stick cases points at the helper. GetReturn is still cleared after the Invoke, and since the copy sits inside the try block, a failed read is logged as before.

A test should pin the boundary first: 96 and 100 give the first and fifth StickMap texts with the prefix, while 95, 101 and 0 still give "Not assign". Then 1, 17 and 60 should keep "Button A", "Launch PELRAVEL Center" and "FPS Gaming mode". An empty StickMap should give "Stick : 1" for byte 96. For the refresh, changing Profile from a SelectionChanged handler on ComboBox_M1 is a convenient way to force a switch midway, and M2 to M4 must then still show the bytes of the profile the refresh started with.

@@ -5,6 +5,7 @@
  * a non-UI thread. Most per-profile values are read through GamePad_Profile[Profile], so the
  * device's current Profile index decides which profile's mapping and stick settings are shown. Two
  * lookup methods turn a raw mapping byte into a display string and a pair of combobox indices. The
+ * display string takes the names of stick entries from the StickMap combobox, so both agree. The
  * tab RadioButton handlers show one settings canvas, hide the others, and stop the trigger-reading
  * thread when it exists.
  */
@@ -19,9 +20,10 @@
     public partial class UC_GamePad_GC300W : UserControl
     {
         /// <summary>
-        /// Refreshes the four mapping rows (M1 to M4) from the active profile. It first logs the
-        /// raw bytes, then on the UI thread sets each INFO label from GetMappingFunctionString and
-        /// each combobox pair from GetMappingComboboxIndex. GetReturn is cleared only after the UI
+        /// Refreshes the four mapping rows (M1 to M4) from the active profile. It reads the four
+        /// raw bytes once and logs them, then on the UI thread sets each INFO label from
+        /// GetMappingFunctionString and each combobox pair through SelectMappingComboboxes. All
+        /// rows therefore describe the same profile. GetReturn is cleared only after the UI
         /// work has finished. If anything throws first, GetReturn keeps its old value and the error
         /// is only logged.
         /// </summary>
@@ -29,83 +31,34 @@
         {
             try
             {
+                // The profile is looked up once and its four bytes are copied, so a profile switch
+                // during the refresh cannot mix rows of two profiles.
+                var ActiveProfile = DataCenter._MainWindow.Device_GamePad_GC300W.GamePad_Profile[DataCenter._MainWindow.Device_GamePad_GC300W.Profile];
+                byte[] MappingValues = new byte[]
+                {
+                    ActiveProfile.Mapping_M1,
+                    ActiveProfile.Mapping_M2,
+                    ActiveProfile.Mapping_M3,
+                    ActiveProfile.Mapping_M4
+                };
                 // Logs the raw mapping bytes joined with "/", for example "UpdateMapping :
                 // 1/2/97/0", before any UI change is made.
-                DataCenter._MainWindow.ProgramLogMessagePrint("UpdateMapping : " + DataCenter._MainWindow.Device_GamePad_GC300W.GamePad_Profile[DataCenter._MainWindow.Device_GamePad_GC300W.Profile].Mapping_M1.ToString() + "/" + DataCenter._MainWindow.Device_GamePad_GC300W.GamePad_Profile[DataCenter._MainWindow.Device_GamePad_GC300W.Profile].Mapping_M2.ToString() + "/" + DataCenter._MainWindow.Device_GamePad_GC300W.GamePad_Profile[DataCenter._MainWindow.Device_GamePad_GC300W.Profile].Mapping_M3.ToString() + "/" + DataCenter._MainWindow.Device_GamePad_GC300W.GamePad_Profile[DataCenter._MainWindow.Device_GamePad_GC300W.Profile].Mapping_M4.ToString());
+                DataCenter._MainWindow.ProgramLogMessagePrint("UpdateMapping : " + string.Join("/", MappingValues));
                 // Dispatcher.Invoke is synchronous, so control returns here only after every label
                 // and combobox below has been set. A caller waiting on GetReturn therefore sees it
                 // cleared only after the UI matches the device.
                 this.Dispatcher.Invoke(new Action(() =>
                 {
-                    this.INFO_Mapping_M1Value.Text = GetMappingFunctionString(DataCenter._MainWindow.Device_GamePad_GC300W.GamePad_Profile[DataCenter._MainWindow.Device_GamePad_GC300W.Profile].Mapping_M1);
-                    this.INFO_Mapping_M2Value.Text = GetMappingFunctionString(DataCenter._MainWindow.Device_GamePad_GC300W.GamePad_Profile[DataCenter._MainWindow.Device_GamePad_GC300W.Profile].Mapping_M2);
-                    this.INFO_Mapping_M3Value.Text = GetMappingFunctionString(DataCenter._MainWindow.Device_GamePad_GC300W.GamePad_Profile[DataCenter._MainWindow.Device_GamePad_GC300W.Profile].Mapping_M3);
-                    this.INFO_Mapping_M4Value.Text = GetMappingFunctionString(DataCenter._MainWindow.Device_GamePad_GC300W.GamePad_Profile[DataCenter._MainWindow.Device_GamePad_GC300W.Profile].Mapping_M4);
-
-                    // The returned array is [category, item]. Category selects the row in
-                    // ComboBox_M1, and item selects the entry in whichever sub-combobox belongs to
-                    // that category. Example: mapping byte 97 gives [1, 1], so ComboBox_M1 gets
-                    // index 1 and ComboBox_M1_StickMap gets index 1.
-                    int[] M1ComboboxIndex = GetMappingComboboxIndex(DataCenter._MainWindow.Device_GamePad_GC300W.GamePad_Profile[DataCenter._MainWindow.Device_GamePad_GC300W.Profile].Mapping_M1);
-                    this.ComboBox_M1.SelectedIndex = M1ComboboxIndex[0];
-                    // Only categories 0, 1 and 2 have a sub-combobox. For categories 3, 4 and 5
-                    // only the top combobox changes, and the sub-comboboxes keep their previous
-                    // selection.
-                    switch (M1ComboboxIndex[0])
-                    {
-                        case 0:
-                            // Category 0 covers mapping bytes 1 to 14, which land on ButtonMap
-                            // indices 0 to 13. For example, byte 9 gives index 8.
-                            this.ComboBox_M1_ButtonMap.SelectedIndex = M1ComboboxIndex[1];
-                            break;
-                        case 1:
-                        case 2:
-                            // Categories 1 and 2 both drive the StickMap combobox. Byte 15
-                            // (category 2) therefore selects StickMap index 0, the same entry as
-                            // byte 96.
-                            this.ComboBox_M1_StickMap.SelectedIndex = M1ComboboxIndex[1];
-                            break;
-                    }
-                    // Same translation as M1, applied to the second mapping slot and its own
-                    // combobox pair.
-                    int[] M2ComboboxIndex = GetMappingComboboxIndex(DataCenter._MainWindow.Device_GamePad_GC300W.GamePad_Profile[DataCenter._MainWindow.Device_GamePad_GC300W.Profile].Mapping_M2);
-                    this.ComboBox_M2.SelectedIndex = M2ComboboxIndex[0];
-                    switch (M2ComboboxIndex[0])
-                    {
-                        case 0:
-                            this.ComboBox_M2_ButtonMap.SelectedIndex = M2ComboboxIndex[1];
-                            break;
-                        case 1:
-                        case 2:
-                            this.ComboBox_M2_StickMap.SelectedIndex = M2ComboboxIndex[1];
-                            break;
-                    }
-                    // Same translation as M1, applied to the third mapping slot.
-                    int[] M3ComboboxIndex = GetMappingComboboxIndex(DataCenter._MainWindow.Device_GamePad_GC300W.GamePad_Profile[DataCenter._MainWindow.Device_GamePad_GC300W.Profile].Mapping_M3);
-                    this.ComboBox_M3.SelectedIndex = M3ComboboxIndex[0];
-                    switch (M3ComboboxIndex[0])
-                    {
-                        case 0:
-                            this.ComboBox_M3_ButtonMap.SelectedIndex = M3ComboboxIndex[1];
-                            break;
-                        case 1:
-                        case 2:
-                            this.ComboBox_M3_StickMap.SelectedIndex = M3ComboboxIndex[1];
-                            break;
-                    }
-                    // Same translation as M1, applied to the fourth mapping slot.
-                    int[] M4ComboboxIndex = GetMappingComboboxIndex(DataCenter._MainWindow.Device_GamePad_GC300W.GamePad_Profile[DataCenter._MainWindow.Device_GamePad_GC300W.Profile].Mapping_M4);
-                    this.ComboBox_M4.SelectedIndex = M4ComboboxIndex[0];
-                    switch (M4ComboboxIndex[0])
-                    {
-                        case 0:
-                            this.ComboBox_M4_ButtonMap.SelectedIndex = M4ComboboxIndex[1];
-                            break;
-                        case 1:
-                        case 2:
-                            this.ComboBox_M4_StickMap.SelectedIndex = M4ComboboxIndex[1];
-                            break;
-                    }
+                    this.INFO_Mapping_M1Value.Text = GetMappingFunctionString(MappingValues[0]);
+                    this.INFO_Mapping_M2Value.Text = GetMappingFunctionString(MappingValues[1]);
+                    this.INFO_Mapping_M3Value.Text = GetMappingFunctionString(MappingValues[2]);
+                    this.INFO_Mapping_M4Value.Text = GetMappingFunctionString(MappingValues[3]);
+
+                    // Each slot has its own category combobox and its own pair of sub-comboboxes.
+                    SelectMappingComboboxes(MappingValues[0], this.ComboBox_M1, this.ComboBox_M1_ButtonMap, this.ComboBox_M1_StickMap);
+                    SelectMappingComboboxes(MappingValues[1], this.ComboBox_M2, this.ComboBox_M2_ButtonMap, this.ComboBox_M2_StickMap);
+                    SelectMappingComboboxes(MappingValues[2], this.ComboBox_M3, this.ComboBox_M3_ButtonMap, this.ComboBox_M3_StickMap);
+                    SelectMappingComboboxes(MappingValues[3], this.ComboBox_M4, this.ComboBox_M4_ButtonMap, this.ComboBox_M4_StickMap);
                 }));
                 // Runs after the synchronous Invoke above has returned. It is skipped when an
                 // exception jumps to the catch block.
@@ -114,6 +67,34 @@
             catch (Exception ex)
             {
                 DataCenter._MainWindow.ErrorLogMessagePrint("UpdateMapping", ex);
+            }
+        }
+
+        /// <summary>
+        /// Selects the entries of one mapping slot. GetMappingComboboxIndex returns [category,
+        /// item]: category selects the row in the slot's top combobox, and item selects the entry
+        /// in whichever sub-combobox belongs to that category. Example: mapping byte 97 gives
+        /// [1, 1], so the top combobox and the StickMap combobox both get index 1. Must run on the
+        /// UI thread.
+        /// </summary>
+        private void SelectMappingComboboxes(byte MappingValue, ComboBox CategoryMap, ComboBox ButtonMap, ComboBox StickMap)
+        {
+            int[] ComboboxIndex = GetMappingComboboxIndex(MappingValue);
+            CategoryMap.SelectedIndex = ComboboxIndex[0];
+            // For categories 3, 4 and 5 only the top combobox changes, and the sub-comboboxes keep
+            // their previous selection.
+            switch (ComboboxIndex[0])
+            {
+                case 0:
+                    // Mapping bytes 1 to 14 land on ButtonMap indices 0 to 13.
+                    ButtonMap.SelectedIndex = ComboboxIndex[1];
+                    break;
+                case 1:
+                case 2:
+                    // Categories 1 and 2 both drive the StickMap combobox. Byte 15 (category 2)
+                    // therefore selects StickMap index 0, the same entry as byte 96.
+                    StickMap.SelectedIndex = ComboboxIndex[1];
+                    break;
             }
         }
 
@@ -357,10 +338,10 @@
 
         /// <summary>
         /// Turns a mapping byte into the text shown in the INFO mapping rows. Bytes 1 to 17 and 60
-        /// to 64 have names, and every other value (including 0 and 96 to 100) returns "Not
-        /// assign". Its value set differs from GetMappingComboboxIndex: bytes 60 to 64 are named
-        /// here but fall into category 4 there, and bytes 96 to 100 show "Not assign" here but
-        /// select stick entries there. A new value must be added to both methods.
+        /// to 64 have fixed names, bytes 96 to 100 are named after their StickMap entry, and every
+        /// other value (including 0) returns "Not assign". Bytes 60 to 64 are named here but fall
+        /// into category 4 in GetMappingComboboxIndex. A new value must be added to both methods.
+        /// Must run on the UI thread, because stick names are read from a combobox.
         /// </summary>
         private string GetMappingFunctionString(byte MappingValue)
         {
@@ -437,12 +418,55 @@
                 case 64:
                     ReturnString = "Racing /Sporting mode";
                     break;
+                // Values 96 to 100 are the stick entries offered by the StickMap combobox.
+                case 96:
+                case 97:
+                case 98:
+                case 99:
+                case 100:
+                    ReturnString = GetStickMapString(MappingValue);
+                    break;
                 // Any byte not listed above, including 0, shows "Not assign".
                 default:
                     ReturnString = "Not assign";
                     break;
             }
             return ReturnString;
+        }
+
+        /// <summary>
+        /// Returns "Stick : " followed by the text of the StickMap entry that belongs to a mapping
+        /// byte from 96 to 100. The text comes from ComboBox_M1_StickMap for every slot, because
+        /// the same byte selects the same row in all four StickMap comboboxes. When the entry has
+        /// no readable text, its position counted from 1 is shown instead, for example "Stick : 2"
+        /// for byte 97.
+        /// </summary>
+        private string GetStickMapString(byte MappingValue)
+        {
+            int StickRow = MappingValue - 96;
+            string StickName = (StickRow + 1).ToString();
+            if (StickRow < this.ComboBox_M1_StickMap.Items.Count)
+            {
+                // The text may be the item itself, the content of a ComboBoxItem, or a TextBlock
+                // inside one.
+                object StickItem = this.ComboBox_M1_StickMap.Items[StickRow];
+                ComboBoxItem StickComboBoxItem = StickItem as ComboBoxItem;
+                if (StickComboBoxItem != null)
+                {
+                    StickItem = StickComboBoxItem.Content;
+                }
+                TextBlock StickTextBlock = StickItem as TextBlock;
+                if (StickTextBlock != null)
+                {
+                    StickItem = StickTextBlock.Text;
+                }
+                string StickText = StickItem as string;
+                if (!string.IsNullOrEmpty(StickText))
+                {
+                    StickName = StickText;
+                }
+            }
+            return "Stick : " + StickName;
         }
 
         /// <summary>
@@ -531,7 +555,7 @@
                     ReturnInt[1] = 0;
                     break;
                 // Stick block: byte n maps to StickMap row n - 96, so byte 96 gives [1, 0] and
-                // byte 100 gives [1, 4].
+                // byte 100 gives [1, 4]. GetStickMapString relies on the same row order.
                 case 96:
                     ReturnInt[0] = 1;
                     ReturnInt[1] = 0;
